When a missile passes through several units without ending, repeat hits on units still inside it are unreliable. One countdown serves every contact: a new unit entering pushes back everyone's next hit, only one collider gets each turn, and a collider that is not a unit can waste it. Each unit in contact should be hit again on its own regular schedule, including a unit already inside at launch. Spells should also be able to choose the pace, or turn repeats off. One second stays the default, and the hit on entry stays immediate.

The missile reports units to its callback in two ways. OnTriggerEnter calls onTriggered at once when a unit touches it, and OnTriggerStay calls it again from time to time while the contact lasts. The callback decides whether the missile is finished by returning true. When it returns false the missile carries on, and that is the case where repeat hits matter: a piercing bolt, or a slow ball that rolls over a group.

The trouble is that the repeat is governed by a single field, tCheckStayInterval. OnTriggerEnter starts it with StartUp(1f) after every unit hit, and OnTriggerStay asks it IsActive and ToNextTime for whichever collider the physics engine happens to be reporting. The timer belongs to the missile, while the question it is meant to answer, whether this unit is due again, belongs to a unit.

Three faults follow. First, each new arrival restarts the countdown for everybody already inside. Second, ToNextTime appears to move on to the next interval when it returns true, so the first collider polled takes the turn and the rest are told to wait. Third, the timer is polled before other.GetComponent<GameUnit>() is checked, so a piece of scenery inside the trigger can take the turn and then return without hitting anyone.

Take two units under the present lines. A enters at 0 seconds and B at 0.6, and the callback returns false for both. A's entry makes the next turn due at 1.0, but B's entry moves it to 1.6. At about 1.6 either A or B is hit again, depending on which one OnTriggerStay sees first, and the other gets nothing. If the engine keeps the same order, the same unit can win at 2.6 as well, and the loser is never hit again.

With a timer for each unit, A is due at about 1.0 and 2.0 and B at about 1.6 and 2.6, with physics steps adding a little slack. Neither arrival nor polling order changes that. For a lone unit standing beside a wall collider, the present code can spend the 1.0 turn on the wall; afterwards the wall is recognised as no unit before any timer is consulted, and the unit is hit at 1.0 as it should be.

So I want a dictionary from GameUnit to CTimer in place of the one field. I keep CTimer instead of storing plain due times, because I want the pace for a single unit to stay exactly what it is now, and the same three calls on the same type give that without my having to guess which clock it reads. This relies on CTimer being a class, since the dictionary has to hand back the very timer that was started; that is probably so from its name, but it is worth a glance before merging.

Keying by Collider would be the other obvious choice, since that is what the trigger methods receive. I prefer the unit. If a unit object carries two colliders, both lead to the same GameUnit, and with a shared timer for that unit the two stays still yield one repeat per interval, as a lone unit gets today. Keying by collider would double the repeats. Entry is untouched here: each collider entering still calls the callback.

I considered forgetting a unit in OnTriggerExit and decided against it. OnTriggerStay only runs for colliders that are in contact, so an entry for a unit that has left can do nothing by itself, and when the unit returns OnTriggerEnter starts its timer afresh. Removing entries on exit would also go wrong for a unit with two colliders, where one leaving would restart the wait while the other is still inside. The cost is a small object per unit touched, released together with the missile.

One case needs care. A unit may already overlap the missile when the callback is set, in which event OnTriggerEnter has run with onTriggered null and recorded nothing. Today such a unit is hit only if some other unit's entry happens to start the shared timer. With separate timers it would never be hit at all, so OnTriggerStay starts a timer when it meets a unit it does not know. That unit gets its first hit one full interval later, which is steadier than today and avoids a surprise hit at the moment of launch.

The pace itself is the literal 1f, so a spell that wants a quick burn or a single hit per pass has no say. The spell code already configures the missile through SetMaxDist before calling Launch, so a sibling setter, SetStayInterval, fits how it is used. A further argument on Launch would serve too, but it would put a rarely needed value into a signature that already takes four. With 0.25 passed in, a unit entering at 0 is due at about 0.25, 0.5 and so on, where the present code makes it wait until 1.0.

Zero or a negative interval has to mean something definite, because I do not know what CTimer does with it and a hit on every physics step would be a nasty result. I treat it as no repeats: OnTriggerStay returns before looking anything up, and no timer is started on entry. The hit on entry still happens. A new pace given in mid-contact does not alter a timer already running; it applies from the next time that unit's timer is started, and the setter's comment says so.

Both trigger methods contain the same block that copies minLifetime into destroyDelay and sets destroyed when the callback returns true. As both are being reworked anyway, I move that into one helper so the rule for ending the missile is stated once. On entry the callback still runs first and the timer starts after it, and both methods still return immediately once destroyed is set, so no further unit is reported after the hit that ends the missile.

There are two consequences to accept. Spells that pierce groups will deal their repeats to every unit inside rather than to one of them, so their total effect rises; that is the point, but whoever balances those spells should know. Also, OnTriggerStay now looks up the GameUnit on every call, where before it did so only when the timer was due. For the handful of colliders a missile touches, that is a modest price for never spending a unit's turn on something else.

Tests should pin the schedule with a callback that records the unit and the time and returns false. Worth covering are the A and B case above, a unit together with a collider that has no GameUnit, a unit that leaves and comes back before its interval is up, a unit inside before Launch, and intervals of 0.25 and 0. A callback that returns true on a repeat should stop all further calls, and a lone unit with no interval set should still be hit on entry and then about once a second.

@@ -2,10 +2,12 @@
  * A homing projectile. Awake turns the object into a kinematic trigger on the Missile layer, and
  * Launch records speed, target, aim bone and hit callback. Update steers toward the target, or
  * flies straight once the target is gone. Trigger contacts with units call the callback, which
- * returns true to end the missile; the object is removed after its destroy delay, or once it is
- * farther than maxDist from its launch point.
+ * returns true to end the missile. A unit that stays in contact is passed to the callback again
+ * at a regular interval, timed separately for each unit. The object is removed after its destroy
+ * delay, or once it is farther than maxDist from its launch point.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpellMissile : MonoBehaviour
@@ -30,7 +32,14 @@
 
 	private Func<GameUnit, bool> onTriggered;
 
-	private CTimer tCheckStayInterval = new CTimer();
+	// Seconds between repeat hits on one unit that stays inside the missile. Zero or less means
+	// that a unit is hit only when it enters.
+	private float stayInterval = 1f;
+
+	// One repeat timer for each unit touched, so that no contact can delay or use up the turn of
+	// another. Entries are kept when a unit leaves: OnTriggerStay does not run for it any more,
+	// and OnTriggerEnter restarts its timer if it comes back.
+	private Dictionary<GameUnit, CTimer> stayTimers = new Dictionary<GameUnit, CTimer>();
 
 	/// <summary>
 	/// The target is kept only as the getter returned by MakeSafeRef and is re-evaluated on every
@@ -77,6 +86,16 @@
 	public void SetMaxDist(float fMaxDist)
 	{
 		maxDist = fMaxDist;
+	}
+
+	/// <summary>
+	/// Sets the seconds between repeat hits on a unit that stays inside the missile; zero or less
+	/// turns repeat hits off. Best called before Launch: a timer that is already running keeps its
+	/// old pace until it is started again.
+	/// </summary>
+	public void SetStayInterval(float fStayInterval)
+	{
+		stayInterval = fStayInterval;
 	}
 
 	public void Launch(float speed, GameUnit target, string targetBp, Func<GameUnit, bool> onTriggered)
@@ -137,6 +156,20 @@
 		
 	}
 
+	/// <summary>
+	/// Passes the unit to the callback and marks the missile as finished if the callback returns
+	/// true. Only called while onTriggered is set.
+	/// </summary>
+	private void HitUnit(GameUnit unit)
+	{
+		bool result = this.onTriggered(unit);
+		if(result)
+		{
+			this.destroyDelay = this.minLifetime;
+			this.destroyed = true;
+		}
+	}
+
 	private void OnTriggerEnter(Collider other)
 	{
 		if(destroyed)
@@ -150,16 +183,28 @@
 		}
 		if(this.onTriggered != null)
 		{
-			bool result = this.onTriggered(unit);
-			// Arms the timer that OnTriggerStay polls before it re-runs the callback on units
-			// still overlapping the missile.
-			tCheckStayInterval.StartUp(1f);
-			if(result)
-			{
-				this.destroyDelay = this.minLifetime;
-				this.destroyed = true;
-			}
-		}
+			this.HitUnit(unit);
+			this.StartStayTimer(unit);
+		}
+	}
+
+	/// <summary>
+	/// Starts, or restarts, the timer that OnTriggerStay polls before it hits this unit again.
+	/// Timers of other units are left alone.
+	/// </summary>
+	private void StartStayTimer(GameUnit unit)
+	{
+		if(this.stayInterval <= 0f)
+		{
+			return;
+		}
+		CTimer timer;
+		if(!this.stayTimers.TryGetValue(unit, out timer))
+		{
+			timer = new CTimer();
+			this.stayTimers.Add(unit, timer);
+		}
+		timer.StartUp(this.stayInterval);
 	}
 
 	private void OnTriggerStay(Collider other)
@@ -168,22 +213,28 @@
 		{
 			return;
 		}
-		if (tCheckStayInterval.IsActive() && tCheckStayInterval.ToNextTime())
-		{
-			GameUnit unit = other.GetComponent<GameUnit>();
-			if(unit == null)
-			{
-				return;
-			}
-			if(this.onTriggered != null)
-			{
-				bool result = this.onTriggered(unit);
-				if(result)
-				{
-					this.destroyDelay = this.minLifetime;
-					this.destroyed = true;
-				}
-			}
+		if(this.onTriggered == null || this.stayInterval <= 0f)
+		{
+			return;
+		}
+		// The unit is looked up before any timer is polled, so a collider that is not a unit
+		// never uses up a turn.
+		GameUnit unit = other.GetComponent<GameUnit>();
+		if(unit == null)
+		{
+			return;
+		}
+		CTimer timer;
+		if(!this.stayTimers.TryGetValue(unit, out timer))
+		{
+			// The unit was already inside before the callback was set, so OnTriggerEnter did not
+			// time it. Its first hit comes one full interval from now.
+			this.StartStayTimer(unit);
+			return;
+		}
+		if(timer.IsActive() && timer.ToNextTime())
+		{
+			this.HitUnit(unit);
 		}
 		
 	}
